Vehicle grid cells are all left-aligned whatever their data type. Integer and float columns such as mileage are hard to compare down a column, and boolean cells sit at the far left. Numeric columns should align to the right and boolean columns to the centre, with headers matching their cells.

`CreateGridModel` builds every generic vehicle column the same way. It sets the field, the localized header, the typed cell template, visibility from the saved selection, clip mode and index. The data type already decides which cell component renders through `GetComponentType`, but it has no effect on alignment. As a result, `IntColumn` and `FloatColumn` values end up at the grid's default left alignment. Numbers of different widths then do not line up by digit, and a boolean cell sits at the left edge of a wide column.

The grid already offers the right control. The edit column in this class sets `TextAlign` and `HeaderTextAlign` on `GridColumn`, so I use the same two properties for data columns. Alignment could instead go inside each cell component, but that would leave the headers misaligned and would touch components shared with other generators. Keeping the decision next to `GetComponentType` means data type drives both the component and its alignment in one place. I use a small static helper that switches on `DataType`, in the same style as the existing switch. Int and Float map to `TextAlign.Right`, Boolean maps to `TextAlign.Center`, and everything else, including a null data type, maps to `TextAlign.Left`. Left is the grid's normal default, so text and date columns look the same as today.

The name and id columns return early from `CreateGridModel` through their own builders, so they stay untouched. They are hidden anyway. The edit column keeps its explicit centre alignment. A switch on the nullable enum sends null to the default branch, so fields without a data type need no special case. Column order, visibility and templates do not change. A test should build a column for an Int field and check `TextAlign.Right` on both properties. Another should check that a field with a null `DataType` gets `TextAlign.Left`.

For example, a "mileage" field with `ResourceFieldDataType.Int` currently gives a column with no alignment set, so it renders left. It will now carry `TextAlign.Right` for both cell and header. A "color" field with `ResourceFieldDataType.Text` gets `TextAlign.Left`, so it looks as it does now.

@@ -143,12 +143,15 @@
 
         // The header key comes from the field name; for example, "mileage" becomes
         // "ui.datagrid.resources.header.mileage". The column is visible only if the name is in the
-        // saved selection.
+        // saved selection, and its cell and header alignment follow the field's data type.
+        TextAlign textAlign = GetTextAlign(metadata);
         return new GridColumn
         {
             Field = metadata.Name,
             HeaderText = _localizationService["ui.datagrid.resources.header." + metadata.Name],
             Template = CreateRenderFragment(metadata),
+            TextAlign = textAlign,
+            HeaderTextAlign = textAlign,
             Visible = metadata.Name != null && visibleColumn.Contains(metadata.Name),
             ClipMode = ClipMode.EllipsisWithTooltip,
             Index = index
@@ -199,6 +202,22 @@
         }
 
         return columnType;
+    }
+
+    private static TextAlign GetTextAlign(ResourceFieldModel fieldModel)
+    {
+        // Numbers align right so their digits line up down the column, and booleans are centered.
+        // Every other value, and a null, keeps the grid's left default.
+        switch (fieldModel.DataType)
+        {
+            case ResourceFieldDataType.Int:
+            case ResourceFieldDataType.Float:
+                return TextAlign.Right;
+            case ResourceFieldDataType.Boolean:
+                return TextAlign.Center;
+            default:
+                return TextAlign.Left;
+        }
     }
 
     private static RenderFragment<object> CreateRenderFragment(string propertyName, Type type)
